The rejection tests for the gradient factories don't prove what they claim. The mesh cases are meant to refuse a type or a row length, but they also pass a two-value decode array for an RGB space, so any complaint about that array would satisfy them too. The radial factory is checked only for a negative end radius, and an unrecognised case name silently counts as that check.

Each refusal should differ in a single argument from a call that is itself shown to be accepted, for axial, radial and mesh gradients alike. No existing rejection case may disappear. Only the tests change.

The weakest spot is Gitter_PrueftTypUndZeilenlaenge. Its comment says that types 3 and 8 are refused, and type 5 without a usable row length. Yet the call that tests this passes Farbraum.Rgb together with a decode of [0, 1] and an empty byte array. Assert.Throws<ArgumentException> only looks at the exception type, so it cannot tell which argument was at fault.

The accepted call in Gitter_KopiertDecode shows why that matters. For Farbraum.Grau, a space with one component, it passes six decode values, which reads as one pair each for x, y and the component. By the same count RGB wants ten, and [0, 1] has two. If Gitter checks the decode length, which I think is probable but have not confirmed, then the row for type 3 would still pass after somebody deleted the type check. The palette assertion has the same flaw: it also passes [0, 1] where a one-component space would want six values.

Take the row (3, 2). Under the present lines it calls Gitter with type 3, RGB, two decode values, a row length of 2 and no data, and an ArgumentException may arise from the type or from the array. Under the new lines it uses grey, the six values 0, 255, 0, 255, 0, 1, a row length of 2 and one data byte. The accepted counterpart is type 5 with exactly the same remaining arguments, so the type is the only thing left to object to.

That reasoning only holds if the counterpart really is accepted, so I want it asserted and not assumed. The mesh theory Gitter_NimmtGrauUndLehntPaletteAb runs type 4 without a row length and type 5 with a row length of 2. It first checks that the grey call comes back with the requested Typ, then repeats the call with Palette and expects the refusal. Palette has one component like grey, so the decode array fits both and the colour space is the sole difference. Keeping the two halves in one method stops them from drifting apart.

The palette assertion also sits inside the theory about types and row lengths today, where it uses neither parameter and is repeated identically for every row. Moving it to its own theory loses nothing and gives a failure a name that says what broke. It gains type 5 as well, where previously only type 4 was tried.

For the row length I add 0 beside the existing null and 1. With 2 accepted and 1 refused, the boundary is pinned from both sides, and 0 guards against a check that compares only with 1. I also add types 3 and 8 with a null row length, because their nearest accepted neighbour is type 4 with null. That shows the type is refused whether or not a row length is present. That 2 is enough for type 5 is my inference from the comment about one vertex per row. If the factory wants more, the new theory says so at once, which is what it is for.

Verlauf_LehntUngueltigesAb has a different gap. Its arms for a wrong component count, a palette and a NaN coordinate all call Achse, and Kreis appears only in the last arm with an end radius of -1. Nothing there shows that a radial gradient refuses a single stop or a palette. Both factories probably share their stop handling, but a shared helper is exactly what a later refactoring can forget to call from one side. So I repeat the four axial cases for Kreis, and I add a negative start radius, since the present case tries only the end one. I expect the same plain ArgumentException from all of them. Assert.Throws matches the exact type, so a derived exception would show up as a failure and would need a look.

That last arm is also the discard. Today a row with a misspelt name, say "palete", falls through to Kreis with radius -1, gets its ArgumentException and passes, while testing something else entirely. With more rows this becomes easier to get wrong. I give the existing check its own "radius" arm, and let the discard throw InvalidOperationException with the name in it. "palete" then fails, because that is not the exception the assertion expects.

The accepted counterparts for these cases go into Verlauf_NimmtGrundwerteAn. It runs Achse from 0, 0 to 1, 1 and Kreis with radii 1 and 2 for grey, RGB and CMYK, each with two stops of the matching component count. These are the spaces the refusals are built from. The three-component CMYK case differs from its partner only in the stops, and the palette case differs from the grey one only in the space. Besides not throwing, the calls must keep the stop positions 0 and 1, the axial one must keep its colour space and the radial one its radii.

I considered checking the message or the parameter name of the exception instead, which would tie each refusal to its cause more directly. But nothing in these tests establishes what the factories put there, and it would freeze wording that nobody has promised. Pairing with an accepted call gets the same certainty from behaviour alone, and it survives a rewording.

The six decode values are now needed in several places, so they move into a small helper, NetzDecode. It has to build a fresh array on every call, because Gitter_KopiertDecode writes 7 into its copy to show that the stored value stays 255. A shared static array would let that write leak into other tests, so I make it an expression-bodied method like Zwei. The copying test then takes its array from there, and its assertions stay as they are.

I deliberately leave out a case for a decode array of the wrong length. The present comments do not claim such a refusal, and I would be guessing at the contract. The opening comment does need a word on the pairing, so that whoever adds the next refusal also looks for its accepted counterpart.

@@ -1,7 +1,8 @@
 /*
  * Checks the Verlauf factories for axial (Achse), radial (Kreis) and mesh (Gitter) shadings. It
  * shows how stops are sorted, clamped and padded to span 0 to 1. It covers which inputs throw
- * ArgumentException and how Klemme limits values.
+ * ArgumentException, each paired with an accepted call that differs in one argument only, and how
+ * Klemme limits values.
  */
 using AlnoTo.Grafik;
 
@@ -22,6 +23,12 @@
     /// Two stops at 0 and 1 with n zero components, the smallest valid stop list.
     /// </summary>
     private static ColorStop[] Zwei(int n) => [new(0, new double[n]), new(1, new double[n])];
+
+    /// <summary>
+    /// Decode pairs for x, y and one colour component, fitting any one-component mesh. Every call
+    /// builds a new array, so a test may change its own.
+    /// </summary>
+    private static double[] NetzDecode() => [0, 255, 0, 255, 0, 1];
 
     [Fact]
     public void Achse_NormalisiertStopps()
@@ -57,23 +64,52 @@
         Assert.Equal(2, v.Stopps.Count);
     }
 
+    [Fact]
+    public void Verlauf_NimmtGrundwerteAn()
+    {
+        // The accepted calls that Verlauf_LehntUngueltigesAb varies in one argument each.
+        foreach (var (raum, n) in new (Farbraum, int)[] { (Farbraum.Grau, 1), (Farbraum.Rgb, 3), (Farbraum.Cmyk, 4) })
+        {
+            var achse = Verlauf.Achse(0, 0, 1, 1, raum, Zwei(n));
+            Assert.Same(raum, achse.Farbraum);
+            Assert.Equal([0, 1], achse.Stopps.Select(s => s.Position));
+
+            var kreis = Verlauf.Kreis(0, 0, 1, 0, 0, 2, raum, Zwei(n));
+            Assert.Equal((1d, 2d), (kreis.R0, kreis.R1));
+            Assert.Equal([0, 1], kreis.Stopps.Select(s => s.Position));
+        }
+    }
+
     [Theory]
     [InlineData("stopps")]
     [InlineData("komponenten")]
     [InlineData("palette")]
     [InlineData("nan")]
     [InlineData("radius")]
+    [InlineData("startradius")]
+    [InlineData("kreis-stopps")]
+    [InlineData("kreis-komponenten")]
+    [InlineData("kreis-palette")]
+    [InlineData("kreis-nan")]
     public void Verlauf_LehntUngueltigesAb(string fall)
     {
-        // Each is rejected: a single stop, three components for CMYK, a palette space, a NaN
-        // coordinate and a negative radius.
+        // Each is rejected, for axial and radial gradients alike: a single stop, three components
+        // for CMYK, a palette space and a NaN coordinate. Radial ones also refuse a negative
+        // radius at either end. Verlauf_NimmtGrundwerteAn holds the accepted counterparts.
         Assert.Throws<ArgumentException>(() => fall switch
         {
             "stopps" => (object)Verlauf.Achse(0, 0, 1, 1, Farbraum.Rgb, [new(0, [1, 1, 1])]),
             "komponenten" => Verlauf.Achse(0, 0, 1, 1, Farbraum.Cmyk, Zwei(3)),
             "palette" => Verlauf.Achse(0, 0, 1, 1, new Palette(), Zwei(1)),
             "nan" => Verlauf.Achse(0, double.NaN, 1, 1, Farbraum.Grau, Zwei(1)),
-            _ => Verlauf.Kreis(0, 0, 1, 0, 0, -1, Farbraum.Grau, Zwei(1)),
+            "radius" => Verlauf.Kreis(0, 0, 1, 0, 0, -1, Farbraum.Grau, Zwei(1)),
+            "startradius" => Verlauf.Kreis(0, 0, -1, 0, 0, 2, Farbraum.Grau, Zwei(1)),
+            "kreis-stopps" => Verlauf.Kreis(0, 0, 1, 0, 0, 2, Farbraum.Rgb, [new(0, [1, 1, 1])]),
+            "kreis-komponenten" => Verlauf.Kreis(0, 0, 1, 0, 0, 2, Farbraum.Cmyk, Zwei(3)),
+            "kreis-palette" => Verlauf.Kreis(0, 0, 1, 0, 0, 2, new Palette(), Zwei(1)),
+            "kreis-nan" => Verlauf.Kreis(0, double.NaN, 1, 0, 0, 2, Farbraum.Grau, Zwei(1)),
+            // A misspelt case name has to fail, not pass as some other refusal.
+            _ => throw new InvalidOperationException($"Unbekannter Fall: {fall}"),
         });
     }
 
@@ -96,18 +132,33 @@
     [InlineData(8, 2)]
     [InlineData(5, null)]
     [InlineData(5, 1)]
+    [InlineData(5, 0)]
+    [InlineData(3, null)]
+    [InlineData(8, null)]
     public void Gitter_PrueftTypUndZeilenlaenge(int typ, int? jeZeile)
     {
-        // Mesh types 3 and 8 are refused, as is type 5 with no row length or one vertex per row. A
-        // palette space is refused for type 4 as well.
-        Assert.Throws<ArgumentException>(() => Verlauf.Gitter(typ, Farbraum.Rgb, 8, 8, 8, [0, 1], jeZeile, Array.Empty<byte>()));
-        Assert.Throws<ArgumentException>(() => Verlauf.Gitter(4, new Palette(), 8, 8, 8, [0, 1], null, Array.Empty<byte>()));
+        // Mesh types 3 and 8 are refused with or without a row length, as is type 5 with no row
+        // length or fewer than two vertices per row. All other arguments are those accepted in
+        // Gitter_NimmtGrauUndLehntPaletteAb, so only the type or the row length can be at fault.
+        Assert.Throws<ArgumentException>(() => Verlauf.Gitter(typ, Farbraum.Grau, 8, 8, 8, NetzDecode(), jeZeile, new byte[] { 1 }));
+    }
+
+    [Theory]
+    [InlineData(4, null)]
+    [InlineData(5, 2)]
+    public void Gitter_NimmtGrauUndLehntPaletteAb(int typ, int? jeZeile)
+    {
+        // Grey and the palette both have one component, so the colour space is the only difference
+        // between the accepted and the refused call. Two vertices per row are enough for type 5.
+        var v = Verlauf.Gitter(typ, Farbraum.Grau, 8, 8, 8, NetzDecode(), jeZeile, new byte[] { 1 });
+        Assert.Equal(typ, v.Typ);
+        Assert.Throws<ArgumentException>(() => Verlauf.Gitter(typ, new Palette(), 8, 8, 8, NetzDecode(), jeZeile, new byte[] { 1 }));
     }
 
     [Fact]
     public void Gitter_KopiertDecode()
     {
-        double[] decode = [0, 255, 0, 255, 0, 1];
+        var decode = NetzDecode();
         // Changing the caller's array afterwards leaves the stored value at 255.
         var v = Verlauf.Gitter(4, Farbraum.Grau, 8, 8, 8, decode, null, new byte[] { 1 });
         decode[1] = 7;
